A command script can act on the scene and print it with show, but it cannot check anything. To find out whether a label reads the right amount, a toggle is on or a panel has closed, someone has to read the show output by eye, or write a separate test in code. Scripts should be able to state what an object must look like, in the same words show uses, and fail with a clear message when it does not. They should also be able to state that an object must be present, or that it must be gone.

The command loop covers acting on the scene (call, type, toggle, click, the pointer verbs) and looking at it (show), but looking only ends up on the console. A script that logs in, places a bet and waits has no way to say what the result should be. The only checks against the scene are written as tests in code, and they reach for one component at a time: a label's text through Find, a sprite's name, a scale. Everything those tests ask about is already something show prints: the quoted label, the input field in brackets, the sprite in angle brackets, (on) or (off), the slider value, the animation state and the scale.

The natural fit is a new verb, expect, with three shapes. "expect Object" passes when the object is active. "expect !Object" passes when no active object answers to the name. "expect Object summary" passes when the part of the object's show line after its name equals the summary. Execute already splits a line into verb, target and rest, so the rest is the summary and needs no extra parsing. A mismatch throws an ArgumentException. The existing comment says the Player catches exceptions and prints the message after "! ". A test harness that calls Execute probably lets the exception propagate, so a failed expect counts as a failure there too.

I compare against show's own text instead of inventing a second syntax. Per-kind forms such as "expect Balance text 100" or "expect Sound sprite sound_off" suggest themselves, and they read well. But each would need its own parser, and they would drift from what show prints. Reusing the printed form means a script author runs show once, copies the line, drops the name, and has a working check. This also keeps the two views in step for good: if Describe learns to print another component, expect learns to check it at the same moment.

To get there, Describe must be split. Right now it appends the indentation and the name, loops over the components, appends each part straight into the shared StringBuilder, then ends the line and recurses. I move the component loop into a separate static Summary(GameObject) that returns the parts as a string, each with its leading space, exactly as before. Describe then appends indentation, name, Summary(go) and a newline, and recurses as it did. The switch arms themselves stay character for character, so show's output does not change for any scene. The activeSelf check and the two-space indentation per level also stay in Describe.

Find has to be split in the same way. It throws "No active object " plus the name when nothing matches, and that is right for "expect Object": the message already says what went wrong. But "expect !Object" needs the lookup without the throw. I move the body into a private Lookup that returns null and rewrite the public Find as Lookup(name) ?? throw with the same message. Find is used all over the tests (Slot3, WinPanel, Username, and Panel0 inside Assert.Throws<ArgumentException>). Its signature, result and exception stay the same. A non-number after # still fails in int.Parse, as the comment says, now inside Lookup.

Here are some examples, assuming an object whose only described component is an Image with sprite sound_off. Today "show SoundIcon" prints "SoundIcon <sound_off>" followed by its children, and "expect SoundIcon <sound_off>" throws "Unknown command expect". Afterwards, that expect returns 0 and lets no time pass. "expect SoundIcon <sound_on>" throws "Expected SoundIcon to show <sound_on> but it shows <sound_off>".

For a closed panel, today "show Panel0" throws "No active object Panel0" and nothing can assert that it is gone. Afterwards, "expect !Panel0" passes. "expect Panel0" throws that same "No active object Panel0" through Find.

Comparing whitespace needs a little care. Summary starts every part with a single space, so a non-empty summary always begins with one. I compare Summary(go).TrimStart() against the summary text with TrimStart as well. Trimming the expected side is harmless because a trimmed summary never starts with a space. The inside of the text is compared exactly, so a label with two spaces must be written with two spaces. Line breaks arrive as the literal \n that show writes, because Summary keeps that Replace. When the object shows nothing at all, the failure message says "nothing" instead of ending in an empty string. An empty summary cannot be asserted, since "expect Object" with no rest only checks presence. I accept that.

A few edge cases remain. "expect" with no target would otherwise hit a null StartsWith, so it throws "expect needs an object". "expect !Name" followed by text makes no sense, so it throws instead of silently ignoring the text. The ! form goes through the same Scene filter as everything else, which only counts objects active in the hierarchy. So "expect !X" passes for an object that is only hidden by an inactive parent. That is what a script usually means by "closed", and I state it in the doc comment on Scene. That comment also lists what cannot be reached under an inactive parent, and expect now belongs in that list. The Name#N form works in both directions: "expect !Slot#3" passes when there are fewer than three active Slot objects.

The header comment that documents the command language gains the expect line and a sentence on its three forms. The switch gains one case that calls the new private Expect. The unknown-verb default and the "only wait returns a delay" comment stay true, because expect returns 0 like the other verbs.

A test should pin down the following. show prints the same text as before for a whole scene and for one subtree, since that output is what people read and copy. A matching summary passes and a differing one throws ArgumentException, with both texts in the message. "expect !Panel0" passes while Panel0 is inactive, and "expect Panel2" passes once it is shown. "expect !Panel2 x" throws. Find("Panel0") still throws ArgumentException with the unchanged message.

@@ -3,7 +3,11 @@
 //   call Class.Method [arg]   a button's listener, on the scene's active object of that class
 //   type Object text | toggle Object on|off | click Object | rightclick Object | hover Object | leave Object
 //   wait seconds | show [Object]
+//   expect Object [summary] | expect !Object
 // An object is named as in the scene; Name#2 is the second of that name.
+// expect checks the scene and throws when it differs: with a summary, the object's line as show
+// prints it, after the name, must be exactly that; without one, the object must be active; with
+// a ! before the name, no active object may answer to it.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -40,6 +44,9 @@
             // the machine's culture, and a missing number throws.
             case "wait": return float.Parse(target, CultureInfo.InvariantCulture);
             case "show": Console.Write(Show(target)); break;
+            // A failed expect throws an ArgumentException, so it is reported like any other
+            // failed command.
+            case "expect": Expect(target, rest); break;
             // An unknown verb throws; the Player catches this and prints the message after "! ".
             default: throw new ArgumentException("Unknown command " + parts[0]);
         }
@@ -63,6 +70,27 @@
         if (method.Invoke(script, args) is IEnumerator routine) ((MonoBehaviour)script).StartCoroutine(routine);
     }
 
+    static void Expect(string target, string summary)
+    {
+        if (target == null) throw new ArgumentException("expect needs an object");
+        // A ! before the name turns the check around: it passes only when no active object
+        // answers to the name, which is how a closed panel or a hidden popup looks.
+        if (target.StartsWith("!"))
+        {
+            if (summary != null) throw new ArgumentException("expect " + target + " takes no summary");
+            if (Lookup(target.Substring(1)) != null) throw new ArgumentException("Expected no active object " + target.Substring(1));
+            return;
+        }
+        // Find already throws when the object is missing, so without a summary nothing is left.
+        var go = Find(target);
+        if (summary == null) return;
+        // The summary is compared with what show prints after the name, leading spaces left out
+        // on both sides, so a check can be written by copying a line of show.
+        string shown = Summary(go).TrimStart(), wanted = summary.TrimStart();
+        if (shown != wanted)
+            throw new ArgumentException("Expected " + target + " to show " + wanted + " but it shows " + (shown == "" ? "nothing" : shown));
+    }
+
     static object Convert(string arg, Type type)
     {
         // A GameObject argument is looked up by its scene name and a GameSettings by the game's
@@ -76,18 +104,22 @@
 
     /// <summary>
     /// Only objects active in the hierarchy count, so nothing under an inactive parent can be
-    /// named, found or called.
+    /// named, found, called or expected; expect !Name passes for an object that is only hidden
+    /// by an inactive parent.
     /// </summary>
     static System.Collections.Generic.IEnumerable<GameObject> Scene() => Engine.SceneObjects.Where(o => o.activeInHierarchy);
 
-    public static GameObject Find(string name)
+    public static GameObject Find(string name) =>
+        Lookup(name) ?? throw new ArgumentException("No active object " + name);
+
+    /// <summary>Looks up like Find, but gives null when no active object matches.</summary>
+    static GameObject Lookup(string name)
     {
         var at = name.Split('#');
         // Name#2 gives index 1 and skips the first match. Name#0 gives -1, which Skip treats as 0,
         // so it picks the first match. A non-number after # throws.
         int index = at.Length > 1 ? int.Parse(at[1]) - 1 : 0;
-        return Scene().Where(o => o.name == at[0]).Skip(index).FirstOrDefault()
-            ?? throw new ArgumentException("No active object " + name);
+        return Scene().Where(o => o.name == at[0]).Skip(index).FirstOrDefault();
     }
 
     static string Show(string name)
@@ -103,7 +135,17 @@
     {
         // An inactive object is left out together with all its children.
         if (!go.activeSelf) return;
-        text.Append(' ', depth * 2).Append(go.name);
+        text.Append(' ', depth * 2).Append(go.name).Append(Summary(go)).AppendLine();
+        // Each level of children is indented two more spaces.
+        foreach (Transform child in go.transform) Describe(child.gameObject, depth + 1, text);
+    }
+
+    /// <summary>
+    /// What show prints after an object's name, each part after a space; expect compares with it.
+    /// </summary>
+    static string Summary(GameObject go)
+    {
+        var text = new StringBuilder();
         foreach (var c in go.GetComponents<Component>())
             switch (c)
             {
@@ -117,8 +159,6 @@
                 // The scale is shown only when its x differs from 1.
                 case Transform tr when tr.localScale.x != 1: text.Append(" scale ").Append(tr.localScale); break;
             }
-        text.AppendLine();
-        // Each level of children is indented two more spaces.
-        foreach (Transform child in go.transform) Describe(child.gameObject, depth + 1, text);
+        return text.ToString();
     }
 }
